The picking test only exercises one flat face-set index (the last one, 4) and one out-of-range index (5). Nothing checks that indices 0 to 3 land on the right face set. Those include the step from the first geometry to the second and the step between the two material face sets of the second geometry. Primitive lookup is also only tried on the last face set. The coverage should show that every flat index returns exactly its own face set, and that each primitive of a face set near the start is found too. Off-by-one mistakes at those seams would otherwise pass unnoticed.

Today `PickingFindsTheFaceSetByItsFlatIndex` builds one display object inline. The first geometry has a single material face set holding two fresh face sets. The second geometry has a material face set with one face set, then another with a fresh face set and `wanted`. It sets `m_faceSetIndex` to 4 and `m_facePrimIndex` to 1 and asserts that `wanted` and `primitive` come back. Then it sets the index to 5 and expects null from both getters.

That pins down the two ends only: the last valid index and the first invalid one. The interesting part of flattening is the seams. One seam is index 1 to 2, where counting leaves the first geometry. Another is index 2 to 3, where it leaves the first material face set of the second geometry. Index 0 is the start of the count. If `getPickedFaceSet` restarted its counter per geometry, it would return the second geometry's third face set for index 4 only if the offsets happened to line up. If it skipped a geometry's first material face set, it would misplace index 2. The present test would not catch either of these, because the other face sets are anonymous `new hkgFaceSetCLR()` instances that are never compared.

I want every position to be identifiable, so every face set in the object must be one the test holds a reference to. The cleanest way is a private static helper that takes an array of five face sets and builds the same two-geometry layout the existing test uses: 0 and 1 together, then 2 alone, then 3 and 4 together. The existing test then passes `{ new, new, new, new, wanted }` to it. It builds exactly the same object it builds today and keeps all of its assertions, so nothing is loosened. Its comment about counting 0 and 1, then 2, 3 and 4 stays true, and the helper carries a matching comment on the layout.

With the helper in place, a `[Theory]` over indices 0 to 4 asserts `Assert.Same(faceSets[index], picked.getPickedFaceSet())`. Because it uses `Assert.Same` against distinct instances, a neighbour in the same material face set is a failure rather than a pass. Here is how two examples come out. Index 2 must give `faceSets[2]`, the lone face set in the second geometry's first material face set. Index 3 must give `faceSets[3]`, the first face set of the last material face set, and not `faceSets[4]`. Under the current test neither index is tried at all.

Primitive lookup deserves the same treatment. A second theory puts a face set built with two known primitives at flat index 0. It then asserts, for `m_facePrimIndex` 0 and 1, that the picked face set is that one and the picked primitive is the matching array entry. This covers primitive index 0, which the existing test never uses, and a face set at the very start of the walk rather than the end. I build face sets with two primitives and material face sets with one or two face sets, the same shapes the file already calls, so the constructors are used just as they are today.

I considered extending the existing fact with more assignments and asserts in a row. A theory reports each index separately, which makes a failure at a seam obvious from its name. Sharing the helper also keeps the layout described in one place. I keep the out-of-range and empty-`PickInfo` checks where they are. I do not add negative indices or out-of-range primitive indices, because what the getters should return for those is not settled by anything the tests assert today.

The header comment says "the other" test checks picking. With three picking tests that wording would be false, so I reword it to cover the picking tests as a group and say what they check: every flat index and each primitive. The lifecycle test is untouched. Its exact call sequence and its block check are independent of picking.

The parameters are typed `int`, assigned straight to `m_faceSetIndex` and `m_facePrimIndex`. The file already assigns integer literals to those fields, so they are probably `int` fields. `BuildDisplayObject` returns `hkgDisplayObjectCLR`, which is the type the test already assigns to `m_object`.

@@ -1,8 +1,9 @@
 /*
  * Drives the native graphics layer through the call log that HavokNative keeps. One test checks
  * that the base system and a GraphicsBridge set up and tear down in a fixed order and leave no
- * block behind. The other checks how PickInfo turns a flat face-set index into a face set of the
- * picked object.
+ * block behind. The picking tests check how PickInfo turns a flat face-set index into a face set of
+ * the picked object: every index from the first face set to the last, across geometry and material
+ * face set boundaries, and each primitive of a picked face set.
  */
 using System;
 using Havok.Graphics;
@@ -11,6 +12,15 @@
 
 public class GraphicsBridgeTests
 {
+    // Builds the display object shared by the picking tests: the first geometry holds face sets 0
+    // and 1 in one material face set, the second holds 2 alone and then 3 and 4 together.
+    private static hkgDisplayObjectCLR BuildDisplayObject(hkgFaceSetCLR[] faceSets)
+    {
+        return new hkgDisplayObjectCLR(
+            new hkgGeometryCLR(new hkgMaterialFaceSetCLR(faceSets[0], faceSets[1])),
+            new hkgGeometryCLR(new hkgMaterialFaceSetCLR(faceSets[2]), new hkgMaterialFaceSetCLR(faceSets[3], faceSets[4])));
+    }
+
     [Fact]
     public void BaseSystemAndBridgeRunTheirLifecycleInOrder()
     {
@@ -52,9 +62,7 @@
         var primitive = new hkgFaceSetPrimitiveCLR();
         var wanted = new hkgFaceSetCLR(new hkgFaceSetPrimitiveCLR(), primitive);
         var picked = new PickInfo();
-        picked.m_object = new hkgDisplayObjectCLR(
-            new hkgGeometryCLR(new hkgMaterialFaceSetCLR(new hkgFaceSetCLR(), new hkgFaceSetCLR())),
-            new hkgGeometryCLR(new hkgMaterialFaceSetCLR(new hkgFaceSetCLR()), new hkgMaterialFaceSetCLR(new hkgFaceSetCLR(), wanted)));
+        picked.m_object = BuildDisplayObject(new[] { new hkgFaceSetCLR(), new hkgFaceSetCLR(), new hkgFaceSetCLR(), new hkgFaceSetCLR(), wanted });
         // Face sets are counted in order across both geometries and their material face sets: 0
         // and 1 in the first geometry, then 2, 3 and 4 in the second. So index 4 is wanted, and
         // primitive index 1 is the second primitive it was built with.
@@ -69,4 +77,36 @@
         Assert.Null(picked.getPickedPrimitive());
         Assert.Null(new PickInfo().getPickedPrimitive());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PickingFindsEveryFaceSetInGeometryOrder(int faceSetIndex)
+    {
+        var faceSets = new[] { new hkgFaceSetCLR(), new hkgFaceSetCLR(), new hkgFaceSetCLR(), new hkgFaceSetCLR(), new hkgFaceSetCLR() };
+        var picked = new PickInfo();
+        picked.m_object = BuildDisplayObject(faceSets);
+        picked.m_faceSetIndex = faceSetIndex;
+        // Only the face set at the flat index may come back, never a neighbour in the same material
+        // face set or geometry, so the seams between 1 and 2 and between 2 and 3 are covered too.
+        Assert.Same(faceSets[faceSetIndex], picked.getPickedFaceSet());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PickingFindsEachPrimitiveOfTheFirstFaceSet(int primIndex)
+    {
+        var primitives = new[] { new hkgFaceSetPrimitiveCLR(), new hkgFaceSetPrimitiveCLR() };
+        var first = new hkgFaceSetCLR(primitives[0], primitives[1]);
+        var picked = new PickInfo();
+        picked.m_object = BuildDisplayObject(new[] { first, new hkgFaceSetCLR(), new hkgFaceSetCLR(), new hkgFaceSetCLR(), new hkgFaceSetCLR() });
+        picked.m_faceSetIndex = 0;
+        picked.m_facePrimIndex = primIndex;
+        Assert.Same(first, picked.getPickedFaceSet());
+        Assert.Same(primitives[primIndex], picked.getPickedPrimitive());
+    }
 }
